A cue marked to loop repeats forever: whenever it reaches its end or its end position, it is started again until someone stops it. That rules out a cue that should play, say, three times and then stop by itself. Please add a per-cue option for the total number of plays of a looping cue, saved with the cue list. Existing lists should keep looping without limit as they do now.

Today, when playback stops and `m_bLoop` is set, `OnPlaybackStopped` checks two things: that the manager is not halting, and that the channel either reached its length or passed a non-zero `m_tsEndPos`. If both hold, it calls `PlayQueItem(this)` and returns. Nothing counts these replays, so an end-of-file stop on a looping cue is never reported through `NotifyPlaybackStopped`. The cue runs until the operator stops it. The only choice is loop forever or play once.

I want a `LoopCount` property next to `IsLoop`, backed by `m_nLoopCount`, plus a private run counter `m_nLoopPlayed`. The count means total plays, not extra repeats, so 3 means the file is heard three times. A value of 0 or less keeps today's endless loop. A cue list saved before this option existed has no element for it, so the field stays 0 after loading and those cues behave exactly as they do now. The new element is simply written alongside `IsLoop`. I keep the counter in the item and not in the manager. The manager probably rebuilds the chain through `CreateWavePlayer` on every replay, so resetting the counter there would wipe it on each loop. `OnPlaybackStopped` is the one place that sees every stop.

Only the looping branch changes. When the replay condition holds and `m_nLoopCount` is positive, the counter goes up. The cue is replayed only while the count is unlimited or the counter is still below it. Otherwise control falls through to the same `NotifyPlaybackStopped` call a non-looping cue reaches. The counter is reset right before that call, so any reported stop ends the run: the natural last play, a manual stop mid-file, or a stop while halting. The next start then counts from zero. I also reset it when `PlayQueItem` fails. That path shows the error box and returns without reporting, and without the reset a stale count would shorten the next run. For unlimited loops I leave the counter alone, so it cannot grow without bound.

Take `IsLoop` true and `LoopCount` 3, with no end position. Today each end-of-file stop replays the cue indefinitely. With the change, the first end gives a counter of 1 (1 < 3) and a replay. The second end gives 2 and another replay. The third end gives 3, which is not below 3, so the stop is reported and the counter goes back to 0. With `LoopCount` 1, the cue plays once and reports, just like a cue with `IsLoop` false. With `LoopCount` 0, the first branch is skipped and every end replays, as today.

A test should pin down four things: exactly N plays for count N, count 1 behaving as a single play, 0 and negative values looping without end, and a stop before the end position resetting the counter so the following start gets the full count again. The doc comment on `OnPlaybackStopped` also needs a sentence about the limit.

@@ -50,6 +50,8 @@
 		private string	m_strTriggerName;
 		private string	m_strFileName = "";
 		private bool	m_bLoop;
+		private int		m_nLoopCount;
+		private int		m_nLoopPlayed;
 
 		private AudioFileReader			m_Reader;
 		private IWavePlayer				m_WavePlayer;
@@ -208,6 +210,15 @@
 			set {	m_bLoop=value; }
 		}
 
+		/// <summary>
+		/// Total number of plays of a looping cue before it stops by itself. 0 or less keeps
+		/// looping until it is stopped. Has no effect when IsLoop is false.
+		/// </summary>
+		public int LoopCount {
+			get {	return m_nLoopCount; }
+			set {	m_nLoopCount=value; }
+		}
+
 		[XmlIgnore]
 		public AudioFileReader Reader { 
 			get { return m_Reader; }
@@ -472,8 +483,9 @@
 		/// Returns at once if the sound manager is disposed. A looping cue is replayed only when
 		/// the manager is not halting and the channel reached its end, or passed a non-zero EndPos.
 		/// For example, with EndPos 30 s and a stop at 30.2 s, the cue is replayed. A stop before
-		/// that point falls through to NotifyPlaybackStopped. If the replay fails, an error box is
-		/// shown and the stop is not reported.
+		/// that point falls through to NotifyPlaybackStopped. A positive LoopCount limits the total
+		/// number of plays: once that many have ended, the stop is reported like that of a cue that
+		/// does not loop. If the replay fails, an error box is shown and the stop is not reported.
 		/// </summary>
 		public void OnPlaybackStopped(object sender, StoppedEventArgs e)
 		{
@@ -484,13 +496,22 @@
 
 			if(m_bLoop && !SoundManager.GetInstance().Halting){
 				if( m_WaveCh32.Length <= m_WaveCh32.Position || (m_tsEndPos!=TimeSpan.Zero && m_tsEndPos <= m_WaveCh32.CurrentTime) ){
-					if(!SoundManager.GetInstance().PlayQueItem(this))
-						MessageBox.Show("オーディオファイルの読み込み中にエラーが発生しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					return;
-				}
-			}
-
+					if(m_nLoopCount > 0)
+						m_nLoopPlayed++;
+
+					if(m_nLoopCount <= 0 || m_nLoopPlayed < m_nLoopCount) {
+						if(!SoundManager.GetInstance().PlayQueItem(this)) {
+							m_nLoopPlayed=0;
+							MessageBox.Show("オーディオファイルの読み込み中にエラーが発生しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+
+						return;
+					}
+				}
+			}
+
+			// Any reported stop ends the run, so the next start counts its plays from zero.
+			m_nLoopPlayed=0;
 			SoundManager.GetInstance().NotifyPlaybackStopped(this);
 		}
 
